SettingToggle can wrap its description, but the row never takes the height the wrapped text needs, although its documentation says it grows. Pages have to work that height out from outside, using the control's own margins, or the sentence is cut.

Add an opt-in AutoHeight property, off by default. When it is on together with WrapDescription, the row should own its height: tall enough for the whole description at its current width, never below 64 px, and kept right and repainted when the width, the description or either option changes. Rows that leave it off must behave as they do today.

WrapDescription promises in its summary that the row grows by as much as the sentence needs, but it is a plain auto-property and nothing behind it touches Height. The constructor sets Height to 64 and the row stays there until someone else resizes it. TextFits knows the right measurement, because it wraps the description in Width minus 76 minus 16 and compares the result with Height minus 34 minus 8, but it only answers yes or no. The knowledge is in the control and the action is missing.

The cost lands on the callers. The driver update page and the game filters view both compute a description height themselves with the same 76 and 16 subtracted, so the row's inner margins are repeated outside it. If those margins ever move, each such page is silently wrong. A row that can size itself removes the need for that, and pages can adopt it one at a time.

I make it a separate option rather than letting WrapDescription resize on its own. Existing pages that wrap already assign heights, and a row that suddenly overrode them could upset their layout. A public method that merely returns the needed height would be smaller, but every page would still have to call it after each width or text change, which is the chore I want to remove. With AutoHeight off, the height handed to the control passes through untouched, and setting Description or WrapDescription only stores the value.

The natural hook is SetBoundsCore, since a change of width or height on a WinForms control goes through it. Replacing the height there means a page can assign any width, and even any height, and the row settles at the fitted one in a single step, without first taking a wrong size and then correcting it in a resize handler. That does not cover a new description at an unchanged width, so the setters of Description, WrapDescription and AutoHeight also refit. The refit has to compute the height before assigning it, because assigning the current Height again is not a change of bounds and would not reach the override.

Take a row 400 px wide, which leaves 308 px for the description, and suppose the wrapped text measures 45 px. Today the row stays at 64, the space for the description is 22 px, and TextFits returns false. With both options on, the height becomes 45 plus 42, so 87, and TextFits returns true. If the text measures only 15 px, the sum is 57 and the floor keeps the row at 64, the same as an ordinary row, so short and long descriptions still line up in a list.

The awkward case is a row that has not been laid out yet. At a width of 92 or less there is no room left for text, and measuring against zero or a negative width gives nothing worth sizing by. There I keep the height that was passed in, and the first real width triggers the fit. It also means the order of properties in an object initializer does not matter. Turning either option off later leaves the row at its last height, which the page can then change freely.

Repainting needs care as well. A new sentence that wraps to the same number of lines leaves the height alone, so no resize would redraw it; the refit therefore always invalidates when AutoHeight is on. This makes the comment on Title, which says Description does not repaint, only partly true, so I reword it. The summary on WrapDescription also has to say that growth depends on the new option.

TextFits should share the measurement, so that the check and the sizing cannot drift apart. Comparing the text plus 42 with Height is the same test as comparing the text with Height minus 42, so its answers do not change. Tests should pin a long description growing the row and making TextFits true, a narrower width growing it further, a short one staying at 64, an assigned height being overridden only with both options on, and a default row keeping exactly the height it is given.

@@ -20,18 +20,21 @@
     private readonly Font _hintFont = new(Theme.Family, 7.5f, FontStyle.Bold);
     private bool _checked;
     private bool _hover;
+    private string _description = "";
+    private bool _wrapDescription;
+    private bool _autoHeight;
 
     [Category("Switch"), DefaultValue("")]
     public string Title
     {
         get => Text;
-        // Title is stored in the control's Text and, unlike Description and Hint, repaints when
-        // set.
+        // Title is stored in the control's Text and always repaints when set. Hint never does,
+        // and Description only with AutoHeight on.
         set { Text = value; Invalidate(); }
     }
 
     [Category("Switch"), DefaultValue("")]
-    public string Description { get; set; } = "";
+    public string Description { get => _description; set { _description = value; RefitHeight(); } }
 
     /// <summary>Pastilha no canto direito (ex.: TESTE).</summary>
     [Category("Switch"), DefaultValue("")]
@@ -42,9 +45,14 @@
     public Color? HintColor { get; set; }
 
     /// <summary>Quebra a explicação em mais de uma linha em vez de cortar com reticências.
-    /// Auto-dimensionamento: a linha cresce em altura o que a frase precisar.</summary>
+    /// A linha só cresce sozinha com <see cref="AutoHeight"/>; sem ele, a altura vem de fora.</summary>
     [Category("Switch"), DefaultValue(false)]
-    public bool WrapDescription { get; set; }
+    public bool WrapDescription { get => _wrapDescription; set { _wrapDescription = value; RefitHeight(); } }
+
+    /// <summary>Junto com <see cref="WrapDescription"/>, a linha define a própria altura: o que a
+    /// frase precisar na largura atual, com mínimo de 64 px. Sozinho, não muda a altura.</summary>
+    [Category("Switch"), DefaultValue(false)]
+    public bool AutoHeight { get => _autoHeight; set { _autoHeight = value; RefitHeight(); } }
 
     [Category("Switch"), DefaultValue(false)]
     public bool Checked
@@ -80,6 +88,29 @@
     }
 
     /// <summary>
+    /// Row height the wrapped description needs: 34 px above it, the text, and 8 px below. The
+    /// text starts at x 76 and keeps a 16 px right margin.
+    /// </summary>
+    private int WrappedHeight(int rowWidth) =>
+        34 + 8 + TextRenderer.MeasureText(Description, _descFont, new Size(rowWidth - 76 - 16, 1000),
+            TextFormatFlags.NoPadding | TextFormatFlags.WordBreak).Height;
+
+    // A row too narrow to hold any text has not been laid out yet, so it keeps the given height.
+    private int FitHeight(int width, int height) =>
+        _autoHeight && _wrapDescription && width > 76 + 16
+            ? Math.Max(64, WrappedHeight(width))
+            : height;
+
+    private void RefitHeight()
+    {
+        // The repaint is explicit because new text can need the same height as the old.
+        if (_autoHeight) { Height = FitHeight(Width, Height); Invalidate(); }
+    }
+
+    protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified) =>
+        base.SetBoundsCore(x, y, width, FitHeight(width, height), specified);
+
+    /// <summary>
     /// Returns 0 with no hint. Otherwise it returns the measured hint width plus 34 for pill
     /// padding and spacing; for example, a 40 px hint reserves 74 px.
     /// </summary>
@@ -122,18 +153,10 @@
     /// atual? Usado pelo teste de UI para provar que cresceu quando a tela alarga.</summary>
     public bool TextFits()
     {
-        // 76 is where the text starts, and 16 is the right margin the wrapped description keeps.
-        const int left = 76, reserve = 16;
         if (WrapDescription)
         {
-            // Descrição quebrada em várias linhas: cresce a Height — tem que caber
-            int w = Width - left - reserve;
-            // In wrap mode the description is measured in Width - 92 with up to 1000 px of height.
-            // It fits if it is within Height - 42, the box OnPaint gives it from y 34 with 8 px
-            // left below.
-            int h = TextRenderer.MeasureText(Description, _descFont, new Size(w, 1000),
-                TextFormatFlags.NoPadding | TextFormatFlags.WordBreak).Height;
-            return h <= Height - 34 - 8;
+            // Descrição quebrada em várias linhas: tem que caber na Height, com as margens
+            return WrappedHeight(Width) <= Height;
         }
         int tw = Width - 72 - HintReserve();
         // Measuring with unbounded width and SingleLine gives each text's full natural width,
